When the counters list is loaded for this device, an A3 counter supplied by the shared engines is always thrown away and replaced with one that carries nothing but a total read from the device. Anyone who wants the engines' own A3 counter has no way to get it. Let whoever creates the statistics object ask for that counter to stay in the list. If the engines supply no A3 counter, the device total should still be used, so the figure is never missing. Creating the object as today must give exactly today's list.

LoadCountersList lets the engines fill the printer's list, then walks that list, removes the first counter of type A3 and stops. After that it always builds a new A3 counter, sets its Total from the reading at suffix .46 and adds it. So the A3 counter that the engines supplied never survives a load, and the code offers no switch to change that.

This matters because the two counters are not necessarily equivalent. The comment beside the replacement says that it sets only Total. The engine's counter probably carries more than that, since it comes from a class concerned with full colour A3, though what it fills in still has to be checked there. Even if it held only a total, it would come from another reading, and someone comparing the two has nothing to compare once the first is removed.

The choice belongs to whoever creates the object, because it decides what the list means for that printer's whole lifetime in this class. I therefore put it in a second constructor that takes a boolean, and let the existing one delegate to it with false. The program creates this class with just the printer device, and that call keeps compiling and keeps getting the replacement. A settable property would also work, but it could be flipped between two loads, leaving a list whose A3 figure has an unclear origin. A readonly field rules that out.

Another route would be to keep both counters: leave the engine's one in place and add the device total beside it. I reject that because the present code takes care to remove an A3 counter before adding its own, which suggests that consumers expect one entry of that type. Two entries could be counted twice or picked arbitrarily. Merging the figures into one counter is no better, since it would mix readings from two sources and would need knowledge of the counter's other members that this method does not use.

The test for the option goes inside the loop, at the point where an A3 counter has been found. If the caller asked to keep it, the method returns there. Nothing has been removed by then, so the list is exactly as the engines left it, and the concern about changing a list during enumeration does not arise. Returning also skips the request for suffix .46, which is right because its answer would be unused. With the option off, the removal and the break follow as they do now.

Placing the check there also settles the awkward case. If the engines supply no A3 counter, the loop ends without finding one, and the code carries on to read the device total even when the caller asked to keep the engine's counter. Skipping the replacement whenever the option is on would have been shorter, but it would leave such a printer with no A3 figure at all, which is worse than the behaviour today.

Take a printer whose engines leave one A3 counter with a Total of 1200, while suffix .46 answers 1350. Today the list ends up with a single A3 counter whose Total is 1350. Afterwards the one-argument constructor gives the same 1350, and passing true gives the engine's own counter object with 1200 and whatever else it holds. If the engines leave no A3 counter and the device answers 1350, both settings give one A3 counter with 1350.

A list holding two A3 counters deserves a thought as well. At present the first is removed, the second remains and the replacement is added, as the comment already admits. I leave that alone for the default, because tidying it would change existing results. With the option on, both engine counters stay, which matches the promise that what the engines loaded is kept. The comments above the loop and beside the replacement describe the removal as unconditional, so they need rewording along with the method's summary.

Tests should pin three things: the default setting replaces the engine's A3 counter with the device total; the option leaves that same counter object in place with no second one added; and the option still yields the device total when the engines supply nothing of that type. The place that creates the object keeps the default until someone decides to pass the new argument, so nothing changes for existing users on its own.

@@ -14,12 +14,33 @@
     public class RicohMPC3002 : RicohStatistics
     {
         /// <summary>
+        /// Whether an A3 counter loaded by the engines stays in the counters list instead of
+        /// giving way to the total read by this class.
+        /// </summary>
+        private readonly bool keepEngineA3Counter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RicohMPC3002"/> class.
         /// </summary>
         /// <param name="printerDevice">The printer device.</param>
         public RicohMPC3002(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RicohMPC3002"/> class, choosing which
+        /// A3 counter ends up in the counters list.
+        /// </summary>
+        /// <param name="printerDevice">The printer device.</param>
+        /// <param name="keepEngineA3Counter">
+        /// <c>true</c> to keep the A3 counter loaded by the engines when there is one;
+        /// <c>false</c> to always replace it with the total read from the device.
+        /// </param>
+        public RicohMPC3002(PrinterDevice printerDevice, bool keepEngineA3Counter)
         {
             this.TargetPrinter = printerDevice;
+            this.keepEngineA3Counter = keepEngineA3Counter;
         }
 
         /// <summary>
@@ -42,6 +63,10 @@
         /// <summary>
         /// Loads the counters list.
         /// </summary>
+        /// <remarks>
+        /// The A3 counter is the total read from the device, unless this instance was created
+        /// to keep the engine counter and the engines have loaded one.
+        /// </remarks>
         public override void LoadCountersList()
         {
             // The colour-level engine loads first, then the A3 full colour engine adds its
@@ -52,21 +77,28 @@
             RicohA3FullColor mA3 = new RicohA3FullColor(TargetPrinter);
             mA3.LoadCountersList();
 
-            // The first A3 counter in the list is removed so that the OID reading below replaces
-            // it. The loop breaks right after the removal because changing the list while it is
-            // being enumerated would throw. Only one A3 counter is removed, so a second would
-            // remain.
+            // Unless the engine counter is to be kept, the first A3 counter in the list is
+            // removed so that the OID reading below replaces it. The loop breaks right after the
+            // removal because changing the list while it is being enumerated would throw. Only
+            // one A3 counter is removed, so a second would remain.
             foreach (Counter newCounter in TargetPrinter.CountersList)
             {
                 if (newCounter.Type == CounterType.A3)
                 {
+                    if (this.keepEngineA3Counter)
+                    {
+                        // The list already holds the wanted A3 counter, so the OID is not read.
+                        return;
+                    }
+
                     TargetPrinter.CountersList.Remove(newCounter);
                     break;
                 }
             }
 
             Counter genericCounter = new Counter(CounterType.A3);
-            // The replacement A3 counter sets only Total, read from suffix .46.
+            // This A3 counter sets only Total, read from suffix .46. It is also added when the
+            // engine counter was to be kept but the engines loaded none.
             genericCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.46", this.TargetPrinter);
             Statistic.AddCounter(this.TargetPrinter, genericCounter);
         }
